A region with a very large extent can disappear instead of staying large. Widening, rounding or shifting one that already reaches the end of the coordinate range leaves it empty. A rectangle whose start plus size passes that end gets a negative right or bottom edge, and the bounding box can come out with a negative size.

An over-large result should keep covering the output: cut at the end of the range, giving up its far edge first and only then a start far below zero. A left shift by any amount should saturate the same way. Ordinary regions must give the same results as today.

Grow, Round and ShiftLeft all work the same way: they compute four edges, pass them to Rectangle.FromLTRB, and let AddRect store the result. Grow and ShiftLeft clamp each edge into the int range, and Round does so for its right and bottom edges. So each edge by itself looks safe. What nobody checks is the distance between them. FromLTRB stores a width, right minus left, and that width is an int as well.

Two edges that are each valid can lie further apart than int.MaxValue. The subtraction then wraps to a negative number, AddRect sees a width that is not above zero, and the rectangle is silently left out. An operation whose documented purpose is to widen therefore deletes the very largest regions, with no exception to point at the cause.

Take a region of 0,0,2147483647,2147483647 and call Grow(8). Today the left edge becomes -8 and the right edge clamps to 2147483647. The distance is 2147483655, which wraps to -2147483641, so AddRect drops the rectangle and the region is empty. Under the new lines the left edge stays at -8, the right edge moves to 2147483639, and the width is exactly 2147483647. Clipped to a 1920 by 1080 output, that gives the whole image again.

This matters because callers really do use the whole-output region: AgentRunner and Target both fall back to Region.FullRoi when they are given none, and Target then clips the copy to the size of the output. FullRoi is probably a rectangle of exactly this extent. An empty region clipped to the output stays empty, so the probable effect of the fault is that nothing gets processed where everything should be.

There is a second way into the same trouble. AddRect accepts any rectangle with a positive width and height, including one whose X plus Width passes int.MaxValue. For 10,10,2147483647,2147483647, a natural way to say "from 10 onwards", the Right property wraps to -2147483639. Everything that reads Right or Bottom afterwards works with that value; Grow(1) gives a left edge of 9 and a right edge of -2147483638, and the rectangle is gone. With the sum taken as a long and cut at the range, the stored width is 2147483637 and Grow(1) yields 9 to 2147483647.

I want one place that turns long edges into a Rectangle which is certain to fit, and I want every operation here to go through it. Clamping inside each lambda is what the code does now, and it cannot work, because a clamp sees one edge while the constraint concerns a pair. Treating a negative width in AddRect as a sign of overflow is no better: by then the real edges are lost, and a rectangle that is simply inverted would look the same. So FromEdges takes the four long values, and FitSpan settles each axis as a pair.

When a span is too wide, something has to give. Raising the left edge would be the simple choice, since negative coordinates lie outside the output anyway. But regions are moved after they are widened: growing by 8 and then offsetting by 8 should bring the left edge back to 0, and a left edge cut to 0 would end at 8 and lose real pixels. The far edge is the cheaper loss, because no image comes near two billion pixels across. So the end is cut first.

Cutting only the end fails in one extreme, though. Grow(uint.MaxValue) on 0,0,100,100 clamps to -2147483648 and 2147483647. Keeping that start would leave an end of -1, and the result would cover nothing of the output at all. For such spans I raise the start to -1073741824, half the range below zero, which leaves an end of 1073741823. Any span too wide for an int must reach from a negative start to an end of 0 or more, so this bound always leaves both sides of the origin covered as far as the span went or to about a billion pixels.

Round has the same width problem plus one of its own. A region of -5,0,2147483647,10 rounded to 16 gets a left edge of -16 and a right edge clamped to 2147483647, so the width wraps and the region vanishes; under the new lines the right edge becomes 2147483631. Down also casts its double straight to int, so a left edge of -1 with a step of 4000000000 asks for -4000000000, a value the cast cannot represent. Returning long from both Down and Up leaves all the limiting to FromEdges. A cut edge may then be off the grid, and the comment on Round should admit that.

ShiftLeft widens to long before it shifts, but a long runs out too. An edge of 33554432 shifted by 40 loses all its bits and becomes 0, so 0,0,33554432,33554432 turns into an empty region. Shift counts are also masked, so 64 acts like 0. Limiting the count to 31 solves both: at 31 every edge other than 0 already reaches or passes the end of the int range, so a larger count could not give any other clamped answer.

Bounds has the same flaw by way of Rectangle.Union, which also stores a difference of edges as an int. With pieces -100,0,100,10 and 0,0,2147483647,10 the united width should be 2147483747 and wraps to a negative number. Collecting the extreme edges as long and handing them to FromEdges gives -100 to 2147483547. The early return for a region with no rectangles stays as it is.

Offset cannot widen anything, so with sound edges coming in it already behaves. I still route it through the same helper, because its four separate clamps would otherwise be the only remaining instance of the old pattern. For any rectangle whose width fits, FitSpan does no more than clamp, so Offset gives the same numbers as before. Existing callers that pass ordinary regions, or none, should see no difference either.

AddRect has to test for emptiness after fitting and not before. A rectangle that starts at int.MaxValue with a width of 5 has nowhere to go once its end is cut to 2147483647; its width becomes 0 and it should not be stored. Zero and negative sizes still fail the same test, since their end does not lie past their start. The one thing a caller can notice on construction is that an overrunning rectangle reads back with the smaller width, which is why the summary on the class should state the rule.

Tests should pin the two construction cases first: the full extent grown by 8, and the rectangle from 10 onwards, each checked through GetRect and again after clipping to a small output. Then come the rounding example, a shift by 1 of a wide region with a negative start, the shift by 40, the grow by uint.MaxValue, and Bounds over the two pieces above. Alongside those, a handful of ordinary regions such as 3,5,100,101 should go through every operation with their present results written out, so that the fitting step is shown to leave them alone.

@@ -8,9 +8,17 @@
     /// <summary>
     /// A set of rectangles in output coordinates at one scale. Callers own and dispose the regions
     /// they get, so FullRoi gives a new region on each call.
+    /// Edges and sizes stay within the int range: a rectangle that would pass it is cut, at its far
+    /// edge first, and never wraps to a negative size.
     /// </summary>
     public class Region : IRegion, IDisposable
     {
+        /// <summary>
+        /// The lowest left or top edge of a rectangle too wide for an int: half the range, so that
+        /// the other half is left for the output side of the origin.
+        /// </summary>
+        private const int LowestWideStart = -(1 << 30);
+
         private readonly List<Rectangle> rects = new List<Rectangle>();
 
         public Region()
@@ -128,29 +136,36 @@
 
         public void Offset(int dx, int dy)
         {
-            Transform(r => Rectangle.FromLTRB(Clamp((long)r.Left + dx), Clamp((long)r.Top + dy), Clamp((long)r.Right + dx), Clamp((long)r.Bottom + dy)));
-        }
-
-        /// <summary>
-        /// Widens each rectangle by s on every side.
+            Transform(r => FromEdges((long)r.Left + dx, (long)r.Top + dy, (long)r.Right + dx, (long)r.Bottom + dy));
+        }
+
+        /// <summary>
+        /// Widens each rectangle by s on every side. One that gets too wide for an int keeps its new
+        /// left and top and gives up the excess at the right and bottom.
         /// </summary>
         public void Grow(uint s)
         {
-            Transform(r => Rectangle.FromLTRB(Clamp(r.Left - s), Clamp(r.Top - s), Clamp(r.Right + s), Clamp(r.Bottom + s)));
+            Transform(r => FromEdges(r.Left - s, r.Top - s, r.Right + s, r.Bottom + s));
         }
 
         /// <summary>
         /// Widens each rectangle to the grid of rx by ry (a 0 step leaves that axis): left and top
-        /// go down to a multiple, right and bottom up to one.
+        /// go down to a multiple, right and bottom up to one. An edge that is cut to stay within the
+        /// int range may lie off the grid.
         /// </summary>
         public void Round(uint rx, uint ry)
         {
-            Transform(r => Rectangle.FromLTRB(Down(r.Left, rx), Down(r.Top, ry), Up(r.Right, rx), Up(r.Bottom, ry)));
-        }
-
+            Transform(r => FromEdges(Down(r.Left, rx), Down(r.Top, ry), Up(r.Right, rx), Up(r.Bottom, ry)));
+        }
+
+        /// <summary>
+        /// Multiplies by 2^s; edges that leave the int range stop at its end.
+        /// </summary>
         public void ShiftLeft(uint s)
         {
-            Transform(r => Rectangle.FromLTRB(Clamp((long)r.Left << (int)s), Clamp((long)r.Top << (int)s), Clamp((long)r.Right << (int)s), Clamp((long)r.Bottom << (int)s)));
+            // 31 already takes every edge but 0 to the end of the int range; more could overflow the long.
+            int shift = (int)Math.Min(s, 31u);
+            Transform(r => FromEdges((long)r.Left << shift, (long)r.Top << shift, (long)r.Right << shift, (long)r.Bottom << shift));
         }
 
         /// <summary>
@@ -175,9 +190,19 @@
                     return Rectangle.Empty;
                 }
 
-                Rectangle bounds = rects[0];
-                rects.ForEach(r => bounds = Rectangle.Union(bounds, r));
-                return bounds;
+                long left = rects[0].Left;
+                long top = rects[0].Top;
+                long right = rects[0].Right;
+                long bottom = rects[0].Bottom;
+                foreach (Rectangle r in rects)
+                {
+                    left = Math.Min(left, r.Left);
+                    top = Math.Min(top, r.Top);
+                    right = Math.Max(right, r.Right);
+                    bottom = Math.Max(bottom, r.Bottom);
+                }
+
+                return FromEdges(left, top, right, bottom);
             }
         }
 
@@ -193,9 +218,11 @@
 
         private void AddRect(Rectangle rect)
         {
-            if (rect.Width > 0 && rect.Height > 0)
-            {
-                rects.Add(rect);
+            // Right and Bottom of the rectangle itself wrap when it ends past int.MaxValue.
+            Rectangle fitted = FromEdges(rect.X, rect.Y, (long)rect.X + rect.Width, (long)rect.Y + rect.Height);
+            if (fitted.Width > 0 && fitted.Height > 0)
+            {
+                rects.Add(fitted);
             }
         }
 
@@ -211,14 +238,40 @@
             return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
-        private static int Down(int value, uint step)
-        {
-            return step == 0 ? value : (int)(Math.Floor((double)value / step) * step);
-        }
-
-        private static int Up(int value, uint step)
-        {
-            return step == 0 ? value : Clamp((long)(Math.Ceiling((double)value / step) * step));
+        /// <summary>
+        /// The rectangle between edges that may lie outside the int range or too far apart for an
+        /// int width or height.
+        /// </summary>
+        private static Rectangle FromEdges(long left, long top, long right, long bottom)
+        {
+            FitSpan(ref left, ref right);
+            FitSpan(ref top, ref bottom);
+            return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+        }
+
+        /// <summary>
+        /// Clamps both ends to the int range, then cuts a span longer than int.MaxValue: the end
+        /// gives way, and the start only where it lies below LowestWideStart.
+        /// </summary>
+        private static void FitSpan(ref long start, ref long end)
+        {
+            start = Clamp(start);
+            end = Clamp(end);
+            if (end - start > int.MaxValue)
+            {
+                start = Math.Max(start, LowestWideStart);
+                end = Math.Min(end, start + int.MaxValue);
+            }
+        }
+
+        private static long Down(int value, uint step)
+        {
+            return step == 0 ? value : (long)(Math.Floor((double)value / step) * step);
+        }
+
+        private static long Up(int value, uint step)
+        {
+            return step == 0 ? value : (long)(Math.Ceiling((double)value / step) * step);
         }
     }
 }
